Saving calibration summaries to a local file has two weaknesses. The existing file is truncated before the new bytes are written, so a write that fails partway, for example on a full disk, destroys the last good set of summaries. A later load then returns only part of the list, or nothing. Also, a path that is just a file name, with no folder, fails with an error notification instead of being saved next to the current directory. A local save should either complete or leave the previous file untouched, and a bare file name should work.

The local branch of SaveCalibrationSummaries first makes sure the target folder exists, then opens the target with FileMode.Create and writes the whole buffer. FileMode.Create truncates an existing file the moment the stream opens. If Write throws after that, for example because the disk fills or the share goes away, the inner catch logs the failure and returns false, but the old contents are already gone. What is left on disk is an empty or half-written file.

LoadCalibrationSummaries makes that damage visible. A file under 4 bytes yields an empty list. A longer, truncated file gives a count followed by fewer records than promised, so the loop throws partway and the caller gets only the summaries read before the break. Either way a failed save has silently thrown away calibration history that was fine a moment earlier. The comment next to the 50,000,000-byte check already promises that an oversized set leaves the local file as it was. That promise should hold for a failed write too.

The folder check has a separate problem. Path.GetDirectoryName returns an empty string for a bare name such as "cal.sum". Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which throws ArgumentException. That exception is not caught by the inner catch around the write. It reaches the outer catch, which shows the "Failed saving cal summaries file due to exception" notification and returns false. A relative file name is a perfectly reasonable path, and it should be written relative to the current directory.

For the folder, I keep the directory part in a local and create it only when it is neither null nor empty and does not exist yet. GetDirectoryName returns null for a root path, so both cases need the check.

For the write, I stream the bytes into a sibling file named by adding ".tmp" to the path, and call Flush(true) so they reach the disk. Only then is the temp file swapped in. If the target already exists, File.Replace does the swap. Otherwise File.Move does it. Because the temp file sits in the same folder, the swap stays on one volume, which File.Replace needs. Any exception in this block still goes to the same catch with the same log text and the same false result. In that catch I also try to delete the leftover temp file, and I ignore a failure there, so the original error is the one reported. I considered reading the old file into memory first and writing it back after a failure. That doubles the I/O and can itself fail on a full disk, while the temp-and-swap approach never touches the old file until the new one is complete.

Example: the path "C:\Cal\cal.sum" holds two summaries, 212 bytes, and the disk fills during the next save. Today the file is truncated and the write throws, so a later load finds under 4 bytes or a short file and returns an empty or partial list. With the temp file, "cal.sum.tmp" fails, it is deleted, and "cal.sum" still holds its 212 bytes. A load still gives both summaries. Second example, the path "cal.sum": today this gives an error notification and false. Afterwards "cal.sum.tmp" is written, moved to "cal.sum", and the method returns true.

Nothing changes for the instrument path, the size limit, the stored byte layout or the success log line. A destination marked read-only now fails at File.Replace instead of at open, but the result is the same logged false, and the existing file survives. Callers that save with an empty path to the instrument, as the calibration code does, are unaffected.

Tests should pin down four things. A bare file name saves and loads back. A save to an existing file whose write is forced to fail, for example because the directory is made read-only after the first save, leaves the earlier bytes intact and leaves no ".tmp" file behind. A first save creates the file through the move path. The summary comment should also mention the temp-file behaviour, so the documented contract matches.

@@ -484,7 +484,9 @@
         /// Serializes the summaries into one buffer and writes it to the instrument when path is
         /// null or empty, or to a local file otherwise. Layout: a 32-bit count, then for each
         /// summary a 32-bit calibration type and its FastWrite payload. For example, two summaries
-        /// with 100-byte payloads give 4 + 2 × (4 + 100) = 212 bytes. Any exception is caught,
+        /// with 100-byte payloads give 4 + 2 × (4 + 100) = 212 bytes. A local save goes through a
+        /// temporary file beside the target, so a failed write keeps the previous file intact; a
+        /// bare file name is written relative to the current directory. Any exception is caught,
         /// reported and turned into false.
         /// </summary>
         public bool SaveCalibrationSummaries(List<ICalibrationSummaryBase> summaries, string path = "")
@@ -543,21 +545,44 @@
                 }
                 else
                 {
-                    // if local, create dir is not there alrady
-                    if (Directory.Exists(Path.GetDirectoryName(path)) == false)
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-                    // A local write failure is only logged, not shown as a notification, and
-                    // returns false.
+                    // if local, create dir is not there alrady. A bare file name has no directory
+                    // part (empty or null) and is written relative to the current directory.
+                    string directory = Path.GetDirectoryName(path);
+                    if (String.IsNullOrEmpty(directory) == false && Directory.Exists(directory) == false)
+                        Directory.CreateDirectory(directory);
+
+                    // The bytes go to a temporary file beside the target first, and only a complete
+                    // write is swapped over the existing file, so a failed or interrupted write
+                    // leaves the previous summaries readable. A local write failure is only logged,
+                    // not shown as a notification, and returns false.
+                    string tempPath = path + ".tmp";
                     try
                     {
-                        // write to local file
-                        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        // write to a temporary local file and flush it to disk before swapping it in
+                        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        {
                             stream.Write(data.ToArray(), 0, data.Count);
+                            stream.Flush(true);
+                        }
+
+                        if (File.Exists(path))
+                            File.Replace(tempPath, path, null);
+                        else
+                            File.Move(tempPath, path);
                     }
                     catch (Exception ex)
                     {
                         TheNotificationService.LogDebugMessage("Failed to save the caldata file locally: " + ex);
+
+                        // Remove the partial temporary file; the original file was never touched
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                                File.Delete(tempPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         return false;
                     }
                 }
